The place monitor never moves the map to the places it draws. When a day or the ten-day history is shown, the markers can land anywhere, often outside the visible area. The view only follows the position watcher while it starts up, so the user has to pan and zoom to find each day's places.

After each render, the map should frame everything in the shown list. Several places should all fit with some room to spare. A single spot should be centred at street level. An empty day should leave the view alone. Hosts should be able to turn this off.

Today RenderPlaces clears the map's elements and layers, builds a fresh MapLayer from _knownPlaceList and adds that layer once the loop has finished. At no point does it touch the map's centre or zoom level. The only code that moves the view is OnPositionChanged, and it sets PlacesMap.Center only while the watcher status is Initializing. So the viewport comes from the device's first reported position, or from wherever the user last panned. It has nothing to do with the places just drawn.

That is a real gap for this control. Its job is to step between days and show a history range. Home and Work may be far from where the phone is now, and the ten-day history can cover a wide area. The user presses Previous Day and may see an empty patch of map even though several markers were drawn, and has to pan around to find them.

I want every render to frame its own list. RenderPlaces is the single point that all callers go through: Initialize, the three day buttons and the history button. Putting the framing there covers every path at once. I will put the logic in a private helper, FitMapToPlaces, that takes the list, and call it from RenderPlaces right after the two Clear calls.

The call has to come before the loop, not after PlacesMap.Layers.Add(layer). The loop awaits one ReverseGeocodeQuery per place, in turn. With many places, that can delay the end of the render noticeably. Framing up front moves the view at once, and the markers follow when the lookups are done. It also sits before the first await, so it runs synchronously right after cts is swapped. A newer render can only start while an older one is awaiting, so the newest render's framing always wins. An older render that resumes later never calls the helper again, because its call already happened before its first await.

For the framing itself, the map's SetView overloads are the obvious tools. SetView with a LocationRectangle and a Thickness frames a bounding box with a margin in pixels. SetView with a GeoCoordinate and a zoom level centres on a point. I will build the rectangle myself from the extreme latitudes and longitudes, using Math.Max and Math.Min over the list, and pass it to the LocationRectangle constructor in north, west, south, east order. Doing it by hand keeps everything to plain doubles from place.Position, which the file already reads. It also lets me spot the degenerate case directly.

The degenerate case matters. A day with a single place, or several visits to the same spot, gives north equal to south and east equal to west. Framing a rectangle of zero size would zoom in as far as the map allows. For that case I centre on the coordinate at a fixed zoom level, SinglePlaceZoomLevel, set to 16, which is roughly street level. The other constant, PlacesViewMargin, is a Thickness of 40 pixels. It stops the 25-pixel Home and Work icons, and pins anchored at (0.15, 1.0), from being clipped at the edge of the view.

An empty list should leave the view untouched. Centring on nothing makes no sense, and a day without places is common, so the helper returns early when places.Count is 0. I do not add a separate null check. The foreach in RenderPlaces already depends on the list being assigned, as the field's comment says. A null list would have thrown there before, and now it throws a moment earlier in the helper.

There is also an interaction with the watcher. Initialize starts _geoWatcher and then awaits GetPlacesHistory and RenderPlaces. So a PositionChanged event can arrive while the status is still Initializing, after the places have been framed. The existing handler would then snap the centre back to the device and undo the framing. I will add a _mapFittedToPlaces flag that the helper sets after it calls SetView. OnPositionChanged will centre only when the watcher is initializing and that flag is still false. The flag is never reset. Once the control has framed places, the device position should no longer take over the view. That matches the spirit of the existing comment about not pulling the map away from where the user is looking.

The option for hosts is a public ZoomToPlaces property backed by a field that defaults to true. I use an explicit backing field instead of an auto-property initializer so the syntax matches the rest of the file. If a host sets it to false, the helper returns at once, the flag stays false, and the watcher centring works as it does now. Adding the property does not affect any existing caller. The places that hold a PlaceMonitor keep constructing and calling it exactly as they do, and by default they get the new framing.

One known limit: min and max over longitudes do not handle a range that crosses the 180th meridian. Places on both sides of it would give a rectangle spanning nearly the whole globe. One user's places over one to ten days almost never do that, so I will note it in a comment instead of adding wrap-around logic. A list where all places share a latitude but differ in longitude gives a rectangle with zero height but real width. SetView can still frame that sensibly, so I do not special-case it.

Some comments need updating because they become incomplete or wrong. The header says each button calls RenderPlaces, which redraws the map; it should also say the view is framed. The comment at the end of RenderPlaces says nothing from the render appears until every lookup finishes. That stays true for the markers, but the view now moves first. The comment in OnPositionChanged must mention the new condition. The history comment should say the view frames the whole range.

For an example, take a day with Home at latitude 60.17, longitude 24.94 and Work at 60.20, 24.80. Today the view stays wherever the watcher or the user left it, and both markers may be off screen. With the new helper, north is 60.20, south 60.17, west 24.80 and east 24.94. The map frames that rectangle with 40 pixels on each side, so both icons and both pins are visible. For a day with only Home at 60.17, 24.94, the map centres there at zoom level 16. For a day with no places, nothing moves, just as now.

To test this, I would pin down a few cases. A multi-place list should produce a view whose bounds contain every place. A single place, or duplicated coordinates, should take the centred zoom path. An empty list should leave Center and ZoomLevel unchanged. With ZoomToPlaces set to false, no render should move the view. And a watcher update that arrives while the status is still Initializing, after a framed render, should not recentre the map.

@@ -3,7 +3,8 @@
  * between days and a history summary. onForeground runs Initialize and then updates the places log
  * file through the view model. Initialize sets up the view model, binds it, starts a position
  * watcher and draws the places for _currentDate. Each day button and the history button first fill
- * _knownPlaceList and then call RenderPlaces, which redraws the map from that list. Overlapping
+ * _knownPlaceList and then call RenderPlaces, which redraws the map from that list and, unless
+ * ZoomToPlaces is turned off, moves the view so every place in the list is visible. Overlapping
  * renders share the cts field, so a newer render cancels the pending address lookups of an older
  * one.
  */
@@ -37,6 +38,36 @@
         /// </summary>
         private IList<Place> _knownPlaceList;
         private GeoCoordinateWatcher _geoWatcher;
+        /// <summary>
+        /// Set once RenderPlaces has moved the view to frame a list of places. From then on the
+        /// position watcher no longer centres the map, so it cannot pull the view away from the
+        /// places that were just framed.
+        /// </summary>
+        private bool _mapFittedToPlaces;
+
+        /// <summary>
+        /// Zoom level used when the places to frame all lie on one coordinate, where a bounding
+        /// rectangle would have no size.
+        /// </summary>
+        private const double SinglePlaceZoomLevel = 16;
+        /// <summary>
+        /// Space in pixels kept between the framed places and the edges of the map, so icons and
+        /// pins at the edge of the rectangle are not cut off.
+        /// </summary>
+        private static readonly Thickness PlacesViewMargin = new Thickness(40);
+
+        private bool _zoomToPlaces = true;
+
+        /// <summary>
+        /// When true, which is the default, every render moves the map so that all places of the
+        /// shown day or history range are in view. When false the view is left where it is and
+        /// only the position watcher centres the map while it initializes.
+        /// </summary>
+        public bool ZoomToPlaces
+        {
+            get { return _zoomToPlaces; }
+            set { _zoomToPlaces = value; }
+        }
 
         private CancellationTokenSource cts = new CancellationTokenSource();
 
@@ -99,8 +130,9 @@
         private void OnPositionChanged(object sender, GeoPositionChangedEventArgs<GeoCoordinate> args)
         {
             // The map is centred only while the watcher is still initializing, so later movement
-            // does not pull the map away from where the user has panned.
-            if (GeoPositionStatus.Initializing == _geoWatcher.Status)
+            // does not pull the map away from where the user has panned. Once a render has framed
+            // its places the watcher leaves the view alone, even if it is still initializing.
+            if (GeoPositionStatus.Initializing == _geoWatcher.Status && !_mapFittedToPlaces)
             {
                 PlacesMap.Center = new GeoCoordinate(args.Position.Location.Latitude,
                                                      args.Position.Location.Longitude);
@@ -116,6 +148,9 @@
             // from the previous day remain.
             PlacesMap.MapElements.Clear();
             PlacesMap.Layers.Clear();
+            // The view is moved before any address lookup starts, so it frames the new places at
+            // once even though their markers appear only after the lookups.
+            FitMapToPlaces(_knownPlaceList);
             MapLayer layer = new MapLayer();
             foreach (Place place in _knownPlaceList)
             {
@@ -185,9 +220,50 @@
                 overlay.GeoCoordinate = new GeoCoordinate(place.Position.Latitude, place.Position.Longitude);
                 layer.Add(overlay);
             }
-            // The layer is added only after the loop, so nothing from this render appears until
-            // every lookup has finished or failed.
+            // The layer is added only after the loop, so no marker from this render appears until
+            // every lookup has finished or failed, although the view already frames the places.
             PlacesMap.Layers.Add(layer);
+        }
+
+        /// <summary>
+        /// Moves the map so that every place in the list is in view. Places that all lie on one
+        /// coordinate are centred at SinglePlaceZoomLevel, several distinct coordinates are framed
+        /// by their bounding rectangle with PlacesViewMargin around it, and an empty list or a
+        /// cleared ZoomToPlaces leaves the view where it is.
+        /// </summary>
+        private void FitMapToPlaces(IList<Place> places)
+        {
+            if (!_zoomToPlaces || places.Count == 0)
+            {
+                return;
+            }
+
+            // The rectangle is built from the extreme latitudes and longitudes, so it does not
+            // handle a range that crosses the 180th meridian; the places of one user over a few
+            // days are not expected to do so.
+            double north = double.MinValue;
+            double south = double.MaxValue;
+            double east = double.MinValue;
+            double west = double.MaxValue;
+            foreach (Place place in places)
+            {
+                north = Math.Max(north, place.Position.Latitude);
+                south = Math.Min(south, place.Position.Latitude);
+                east = Math.Max(east, place.Position.Longitude);
+                west = Math.Min(west, place.Position.Longitude);
+            }
+
+            if (north == south && east == west)
+            {
+                // A rectangle with no size would zoom in as far as the map allows, so a single
+                // coordinate is centred at a fixed street-level zoom instead.
+                PlacesMap.SetView(new GeoCoordinate(north, west), SinglePlaceZoomLevel);
+            }
+            else
+            {
+                PlacesMap.SetView(new LocationRectangle(north, west, south, east), PlacesViewMargin);
+            }
+            _mapFittedToPlaces = true;
         }
 
         private async void PreviousDayClicked(object sender, RoutedEventArgs e)
@@ -222,7 +298,8 @@
         {
             // Uses the same call as the day buttons, but starts ten days before today and passes
             // 10 as the second argument. The result replaces _knownPlaceList, so the map shows
-            // this range until a day button is pressed.
+            // this range until a day button is pressed, and with ZoomToPlaces set the view frames
+            // every place of the ten days.
             _knownPlaceList = await _viewModel.GetPlacesHistory(DateTime.Today.AddDays(-10), 10);
             await RenderPlaces();
             string txt = "";
